A two-byte temperature channel set up for the 0.01 °C step advertises that resolution, but it only ever moves in sixteenths of a degree. Decoding throws away the finer part of the raw value, and encoding rounds it away, so neither readings nor written values can show the step the channel claims. We want these channels to use the full precision of the existing two-byte format in both directions, up to the highest value it can hold. Decoded readings and written bytes will change slightly for them. One-byte channels and all other step sizes must convert exactly as now.

The two-byte format stores a signed value at 256 counts per degree, but the conversions do not use all of it. On decode, the low four bits are cleared before the value is scaled, which leaves sixteenths of a degree. On encode, the reading is rounded to sixteenths and only then scaled up by 16. The real step is therefore 0.0625 °C in both directions, whatever `Resolution` says.

For most step sizes that does no harm, because 0.5, 0.25, 0.125 and 0.1 are all coarser than 0.0625. The exception is the last step setting when `tempMicP3` is true, where `Resolution` becomes 0.01. There the channel promises a step more than six times finer than its conversions can deliver, even though one raw count is about 0.0039 °C and could carry it easily. The loss comes from the arithmetic, not from the byte layout.

Raw 6403 shows it on the way in. Today it becomes 20483 after the 14080 offset, clearing the low bits gives 20480, and the result is 25.0 °C. Dividing the signed count by 256 gives 25.01171875 °C instead. Because the present path always drops bits downwards, raw 6415 also reads as 25.0, although it stands for 25.05859375. The readings of these channels will therefore move up by less than a sixteenth of a degree, and never down.

On the way out, take 25.03 °C. Today 16 × 80.03 is 1280.48, which rounds to 1280 and ends as 6400, exactly 25 °C. Rounding 256 × 25.03 directly gives 6408, which decodes to 25.03125. A negative value behaves the same way: −10.03 °C is written as −2560 today and as −2568 with the finer rounding, and the latter reads back as −10.03125. Both directions have to change together, since a finer decode with a coarse encode would still lose a limit that somebody enters to the hundredth.

I considered removing the sixteenth step for every two-byte channel, which would leave less code. That would alter results for channels whose stated step is already met, and their low bits may well carry nothing meaningful. The constructor already singles out the 0.01 case, so I set a private flag right beside that assignment and let both conversions consult it. A separate constructor argument would be worse: a caller could then ask for 0.01 and still get sixteenths by forgetting the second switch. Keying on the `Resolution` value itself would mean comparing doubles, and would tie the conversion to something that is probably adjustable elsewhere.

The flag also requires `Length` to be 2. A one-byte channel counts half degrees, so no arithmetic can give it hundredths, and its conversions stay as they are. The constructor has to know the width before it reaches the step switch, which the opening comment suggests it does, since it says `Length` is set ahead of the range switch. Whether the probes behind `tempMicP3` really fill the low four bits still has to be checked against a device, but the advertised 0.01 makes it probable.

The upper clamp needs attention too. It stops at 127.9375, the last whole sixteenth that fits, so with finer steps the raw values 32753 to 32767 would decode properly and then be written back as 32752. For the fine channels the limit becomes 32767 / 256, or 127.99609375, while the others keep 127.9375. The lower limit of −128 is exactly −32768 counts and suits both. I keep clamping before the cast to `int`, so an absurdly large reading never reaches the conversion.

A test should pin the fine two-byte channel at 6403 and 6408 in both directions, at a negative count, and at both ends of the signed range. Every raw count should survive a decode followed by an encode, because dividing by 256 is exact in a double. The same inputs on a two-byte channel without `tempMicP3` should still give 25.0 for raw 6403 and 6400 for 25.03 °C, which guards against the finer path leaking into the other steps. The comments that describe sixteenths as universal need correcting as well.

@@ -3,7 +3,8 @@
  * width, the range and the step size. The constructor has to set Length before the range switch
  * reads it. The translate methods undo each other only up to rounding. One byte holds half-degree
  * steps counted up from −40. Two bytes hold a signed value of 256 counts per degree, which is read
- * back in sixteenth-degree steps.
+ * back in sixteenth-degree steps, except on channels with the 0.01 °C step, which keep every count
+ * in both directions.
  */
 using MTCommon.Extensions;
 using System;
@@ -14,6 +15,13 @@
 {
     internal class DallasTemperatureChannel : Channel
     {
+        // Scale of the two-byte format.
+        private const double CountsPerDegree = 256.0;
+
+        // True when a two-byte channel has the 0.01 °C step, which sixteenths of a degree are too
+        // coarse to show.
+        private readonly bool _usesAllCounts;
+
         internal DallasTemperatureChannel(int subtype, Endianness endianness, CalCalc calculator, string name = "Temperature")
             : this(subtype, endianness, calculator, false, name)
         {
@@ -58,6 +66,8 @@
                     break;
                 case 3:
                     Resolution = tempMicP3 ? 0.01 : 0.1;
+                    // One byte only holds half degrees, so the finer conversion needs two.
+                    _usesAllCounts = tempMicP3 && Length == 2;
                     break;
             }
         }
@@ -91,6 +101,11 @@
             // set.
             if (rawBytes[0].BitTest(7))
                 computedReading -= 32768;
+
+            // The 0.01 °C step needs the low four bits that the sixteenth-degree path below clears.
+            // Raw 6403 gives 25.01171875 °C here and 25 °C there.
+            if (_usesAllCounts)
+                return computedReading / CountsPerDegree;
 
             // Adding 14080 (55 × 256) moves zero to −55 °C. Clearing the low four bits and
             // shifting right leaves sixteenths of a degree. Raw 6400 gives 20480, then 1280, then
@@ -130,20 +145,31 @@
             else
             {
                 // These bounds fit a signed 16-bit count of 256 per degree: −128 × 256 = −32768
-                // and 127.9375 × 256 = 32752.
-                if (reading > 127.9375)
+                // and 127.9375 × 256 = 32752, the last whole sixteenth. Channels that use every
+                // count can go on to 32767.
+                double maxReading = _usesAllCounts ? 32767 / CountsPerDegree : 127.9375;
+
+                if (reading > maxReading)
                 {
-                    reading = 127.9375;
+                    reading = maxReading;
                 }
                 if (reading < -128)
                 {
                     reading = -128;
                 }
 
-                count = (int)Math.Round(16 * (reading + 55));
-                // Rounds to sixteenths, scales by 16 and removes the 14080 offset, which yields
-                // 256 × reading. For example, 25 °C gives 1280 and then 6400.
-                count = (16 * count) - 14080;
+                if (_usesAllCounts)
+                {
+                    // Rounds straight to the nearest count. For example, 25.03 °C gives 6408.
+                    count = (int)Math.Round(CountsPerDegree * reading);
+                }
+                else
+                {
+                    count = (int)Math.Round(16 * (reading + 55));
+                    // Rounds to sixteenths, scales by 16 and removes the 14080 offset, which yields
+                    // 256 × reading. For example, 25 °C gives 1280 and then 6400.
+                    count = (16 * count) - 14080;
+                }
 
                 if (count < -32768) count = -32768;
                 if (count > 32767) count = 32767;
